Many tests check that several pieces of output were printed, but each check only asks whether a piece appears anywhere in the captured console text. None of them can say which piece came first. A check can pass even when the steps printed in the wrong order, or when a later step's text is really left over from an earlier one. Order can only be pinned today by gluing lines together with "\n", which works only for adjacent lines. I want a way to assert that pieces of output appear in sequence, even with other text between them. The existing tests that depend on step order should use it.

The fixture sends the console to a StringWriter, and every output check goes through Saw, which is console.ToString().Contains(text). The file header says output checks rely on order, but Saw only looks for a substring in all the text written since the test began. Two separate Saw calls joined with && are satisfied whatever order the texts were printed in. The only ordering a test can express now is a "\n" inside one string, and that ties two lines together as neighbours. It cannot say that A came somewhere before B.

Several tests clearly mean order. MenuMusicFollowsTheSetting opens the menu, changes the Music pref, opens it again, and then asserts Saw("[MainMenu] music on\n") && Saw("[MainMenu] music off"). The point is that the first launch plays music and the second does not, yet the assertion would also pass if "off" had been printed first. LevelStartsAtTheSavedLevel has the same shape with "level 1(Clone)\n" and "level 2(Clone)\n". MenuButtons checks "apps/developer?id=", "quits" and "[LevelSelection]" as three independent substrings, even though they come from three commands issued one after another.

What I want is one helper that takes several pieces and requires each to start after the end of the previous match. The implementation follows from that. Take the console text once, keep a cursor that starts at zero, call IndexOf for each piece from the cursor, fail as soon as one is missing, and otherwise move the cursor to the match position plus the piece's length. Moving past the end of the match, and not just past its start, means two pieces can never share characters. A repeated piece then needs two separate occurrences.

I use StringComparison.Ordinal on IndexOf. Contains(string) on .NET compares ordinally, but the plain IndexOf(string, int) overload is culture-sensitive. Without the explicit comparison, the new helper could match differently from Saw on the same text. Pieces are still plain strings, so a "\n" inside one piece keeps meaning "these two lines are adjacent". The new helper then covers both kinds of ordering.

I considered changing Saw itself to take params string[]. That would make every existing two-Saw conjunction ambiguous: a reader would have to ask whether Saw("a", "b") means both anywhere or a then b. It would also change the meaning of a name every test already relies on. A separately named SawInOrder keeps Saw exactly as it is and makes the ordered intent obvious where it is used. I also considered a marker that records the console length after a step, so later checks would look only at newer text. That handles "after step N" well but not the sequence of three commands. It would also mean threading marker values through each test, where one call does the job.

Since the helper's own logic now carries the weight of several assertions, it gets a small test of its own. That test writes straight to the captured console with System.Console.Write("first\nsecond\n"), so no scene or Host is involved. I deliberately avoid WriteLine, because it appends Environment.NewLine, which is not "\n" on every platform. The test checks four things: the pieces in the right order pass, the reversed order fails, Saw finds "second", and asking for "second" twice fails because there is only one.

Working through that text: "first\nsecond\n" has "first\n" at index 0, so the cursor moves to 6. "second" is found at 6 and the call returns true. For SawInOrder("second", "first"), "second" matches at 6 and the cursor moves to 12. Only the final "\n" remains, so "first" is not found and the call returns false. Under the present code, Saw("second") && Saw("first") is true for that same text, which is exactly the gap. For SawInOrder("second", "second"), the second search also starts at 12 and fails, while Saw("second") would happily succeed twice.

Now the existing tests. In MenuMusicFollowsTheSetting and LevelStartsAtTheSavedLevel, the two Saw calls become one ordered call with the same pieces, so each original condition is still required and the order is required as well. LevelStartsAtTheSavedLevel keeps its Up("envirnment(Clone)") check beside it. MenuButtons becomes one ordered call over its three pieces, matching the order of the commands "more apps", "yes" and "play".

In MenuInterstitialATenthOfASecondLater, the first assertion already requires "cached at MainMenu" right after Open. The final assertion can then require the "shown at MainMenu\nad loaded" pair to come after that cache line, which is what the time steps are meant to show. The earlier Assert.False(Saw("shown")) stays as it is.

In ChainHoldsTheCarsUntilItBreaks, the fail dialog should show up only after the joint message that the break produces. So the "AdMob: interstitial shown\nA joint" piece comes first and "GamefailDialog" second. This relies on the dialog probably being listed only once it becomes active after the break, and not at Open. At Open it is inactive, and Find-based listings skip inactive objects, so I expect that to hold.

MusicToggleIsSavedForTheMenu checks each pass inside its loop, and those checks stay. After the loop I add one ordered check that "[MainMenu] music off" comes before "[MainMenu] music on". No menu is opened before the first pass, so that pins that the "off" pass really ran first and the "on" pass second.

WinDialogButtons ends with a long adjacent run of two interstitials, a Unity Ads video and "the game quits". I prefix it with "GameCompleteDialog\n" as an ordered piece, so the run must appear after the dialog line printed by the win. "the game quits" only comes from ExitCall at the very end, so this should hold.

The header comment now says something it cannot back up. Output checks do rely on order, but Saw alone cannot tell one step's output from another's. I rewrite that sentence to say so and to point sequence-dependent checks at SawInOrder, so the comment matches the code.

No existing check gets weaker. Every replaced conjunction of Saw calls is implied by the ordered call that replaces it, and every other assertion stays. Nothing outside the test class changes: Host, the scene scripts and the static flags are used exactly as before. The fixture reset in the constructor is untouched, and the console capture the helper reads is the same one Saw reads.

@@ -3,7 +3,8 @@
  * directly, and then check the captured console text, the active objects, PlayerPrefs and the
  * static game flags. Each test gets a fresh instance whose constructor resets the state that would
  * otherwise leak between tests or runs. Output checks rely on order, because Saw searches all the
- * text written since the test began.
+ * text written since the test began and so cannot tell an earlier step's output from a later one's;
+ * checks that depend on the sequence of steps use SawInOrder instead.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,6 +46,37 @@
     /// </summary>
     bool Saw(string text) => console.ToString().Contains(text);
 
+    /// <summary>
+    /// Like Saw, but each piece must start after the end of the one before it, so a check on a later
+    /// step cannot be met by what an earlier step printed. A "\n" inside a piece still pins two lines
+    /// as adjacent.
+    /// </summary>
+    bool SawInOrder(params string[] texts)
+    {
+        string all = console.ToString();
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = all.IndexOf(text, from, System.StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            from = at + text.Length;
+        }
+        return true;
+    }
+
+    [Fact]
+    public void SawInOrderFollowsThePrintedSequence()
+    {
+        // Written straight to the captured console, so no scene is involved.
+        System.Console.Write("first\nsecond\n");
+        Assert.True(SawInOrder("first\n", "second"));
+        Assert.False(SawInOrder("second", "first"));
+        // Matches may not overlap, so a piece asked for twice must have been printed twice.
+        Assert.True(Saw("second"));
+        Assert.False(SawInOrder("second", "second"));
+    }
+
     [Fact]
     public void RatePromptOnEveryOtherLaunchUntilRated()
     {
@@ -64,7 +96,7 @@
         // off".
         PlayerPrefs.SetInt("Music", 1);
         Host.Open("MainMenu");
-        Assert.True(Saw("[MainMenu] music on\n") && Saw("[MainMenu] music off"));
+        Assert.True(SawInOrder("[MainMenu] music on\n", "[MainMenu] music off"));
     }
 
     [Fact]
@@ -77,7 +109,8 @@
         Time.Step(0.09f);
         Assert.False(Saw("shown"));
         Time.Step(0.02f);
-        Assert.True(Saw("shown at MainMenu\nad loaded"));
+        // The ad is shown only after it was cached at Open.
+        Assert.True(SawInOrder("cached at MainMenu", "shown at MainMenu\nad loaded"));
     }
 
     [Fact]
@@ -88,7 +121,8 @@
         Host.Command("yes");
         // "play" loads LevelSelection, which Host builds at the end of that frame.
         Host.Command("play");
-        Assert.True(Saw("apps/developer?id=") && Saw("quits") && Saw("[LevelSelection]"));
+        // The three buttons print in the order they were pressed.
+        Assert.True(SawInOrder("apps/developer?id=", "quits", "[LevelSelection]"));
     }
 
     [Fact]
@@ -112,7 +146,7 @@
         Host.Command("win");
         Host.Open("GamePlay");
         // The first open shows level 1; after the win, the next open shows level 2.
-        Assert.True(Saw("level 1(Clone)\n") && Saw("level 2(Clone)\n") && Up("envirnment(Clone)"));
+        Assert.True(SawInOrder("level 1(Clone)\n", "level 2(Clone)\n") && Up("envirnment(Clone)"));
         Assert.True(Time.timeScale == 1 && GameplayScript.isGameStarted && !GameplayScript.isGameComplete);
     }
 
@@ -134,7 +168,8 @@
         Host.Open("GamePlay");
         Assert.True(Hinge("Player") == "Sphere" && Hinge("Car") == "Sphere (19)");
         Host.Command("break");
-        Assert.True(Saw("AdMob: interstitial shown\nA joint") && Saw("GamefailDialog") && Over());
+        // The fail dialog comes up only once the joint has broken.
+        Assert.True(SawInOrder("AdMob: interstitial shown\nA joint", "GamefailDialog") && Over());
         // After the break, the MakeJoint script on Player is disabled.
         Assert.False(GameObject.Find("Player").GetComponent<MakeJoint>().enabled);
     }
@@ -151,6 +186,8 @@
             Host.Open("MainMenu");
             Assert.True(Saw("[GamePlay] music " + music + ", level 1(Clone)\nChartboost: cached at MainMenu\n[MainMenu] music " + music));
         }
+        // The menu after the "off" pass must come before the menu after the "on" pass.
+        Assert.True(SawInOrder("[MainMenu] music off", "[MainMenu] music on"));
     }
 
     [Fact]
@@ -173,6 +210,7 @@
             Assert.True(Time.timeScale == 1 && SceneManager.loading == scene);
         }
         dialog.ExitCall();
-        Assert.True(Saw("AdMob: interstitial shown\nAdMob: interstitial shown\nUnity Ads: video shown\nthe game quits"));
+        // The buttons' ads and the quit all follow the win that raised the dialog.
+        Assert.True(SawInOrder("GameCompleteDialog\n", "AdMob: interstitial shown\nAdMob: interstitial shown\nUnity Ads: video shown\nthe game quits"));
     }
 }
